In the logical topology, a router present in two VRFs, or a network address used with two prefixes, becomes two hosts, but rows are matched to hosts by name alone. Each twin therefore shows the other's ports, size and neighbours, and the diagram draws links that do not exist.

Each host should get only the rows of its own VRF or prefix, in port lists, sizes, port details, shared-VIP groups and the placing of two-router networks into their routers' group. Shared-VIP rows whose router is not in the host list should be skipped. Topologies with unique names must come out as today.

The header comment states the rule for identity: each distinct router/VRF pair becomes a host of ObjType 0, and each distinct network/prefix pair becomes a host of ObjType 1. So a name is only half of what makes a host. Everything that later ties rows back to hosts forgets the other half. MakeConnectHostList compares HostVR or NetAddress with hostName and nothing else, DefineHostSize does the same, and so does GetUniqueTable.

The effect is easy to see with two rows: router R1 in VRF A with an address on 10.0.0.0 prefix 24, and router R1 in VRF B with an address on 10.1.0.0 prefix 24. There are two R1 hosts. Under the present comparison both get the port list 10.0.0.0, 10.1.0.0, and both get a hostSize of 2. Each VRF appears attached to a network it has no address on, which is exactly what a logical view is supposed to keep apart.

With VRF included in the match, R1 in A gets only 10.0.0.0 and a hostSize of 1, and R1 in B gets only 10.1.0.0 and a hostSize of 1. The two networks still list R1 as their single router, because the port list holds names and each network has one row. Nothing about the contents of the list changes in kind; only the rows that feed it are narrower.

The mirror case is a reused network address. Say R1 and R2 have rows on 10.0.0.0 prefix 24 and R3 has a row on 10.0.0.0 prefix 16. Today both network hosts list R1, R2, R3 and have size 3. Matching on the prefix held in Len gives the first one R1, R2 and size 2, and the second one R3 and size 1. The same rule serves both kinds of host, so one pair of predicates is enough, with ObjType deciding which one can apply.

The second half of the problem is the reverse direction, from a row to its host. PortInitialize calls GetHostFromHostName with only a name, so it has no means of telling the twins apart; it probably returns the first match. In the R1 example the port on 10.1.0.0 would then be given the R1 of VRF A as DstHost, and DefinePortDirection would work from the wrong host. Looking the host up from the whole row removes the ambiguity.

I considered folding the VRF or prefix into hostName so that names become unique. That would make every existing comparison right at a stroke only if HostVR and NetAddress in the rows were folded the same way, and hostName ends up in port.dstHost and port.srcHost and probably in labels and in lookups against the host table, so the visible text and anything keyed on it would change. Keeping names as they are and matching on the row's own fields is contained in this class.

I also considered an index from rows to hosts, built once. It would be quicker than scanning, but PortInitialize runs later than the constructor and already copes with rows whose ends are no longer in the list, so an index would have to be kept in step with that list. The present code scans IPDB for every host anyway, so I stay with scans. In GetUniqueTable the ownership test comes first, which means the two host searches run only for rows that belong to the host.

GroupingNetmask needs more than a swapped lookup. It asks for a PortList of exactly two names, then turns each name into a host. If R1 in A and R1 in B share a network, the names collapse to one entry and the network is never considered. If R1 in A, R1 in B and R2 share it, there are two names but three routers, and it is treated as a two-router network. Collecting the distinct router hosts from the network's own rows gives counts of two and three respectively, which is the question the method means to ask.

The memory of pairs already served is also built from names, as in 3_R1_R2. With twins, a network between R1 in A and R2 would block one between R1 in B and R2 when they all share group 3, though those are different pairs. I therefore remember the hosts themselves and test whether an earlier pair contains both, which covers either order. The group number can drop out of the key, since this loop only writes groupID on hosts of ObjType 1 and the routers' numbers do not move while it runs.

The shared-VIP step has the same flaw with a different symptom. For every row with a matching VIP it fetches the host by HostVR. If R1 carries the VIP in both VRFs, both rows probably resolve to the same R1, whose matching ports are then added twice while its twin is never asked. Resolving the row brings in each twin once, with its own ports. I leave the rule for which rows match a VIP alone, so the same VIP in two VRFs still lands in one VipGroup, as the present condition allows.

That step needs one extra condition. Today a row for R1 in B still finds some R1 if only the VRF A host remains in the list. A precise lookup yields null there, and reading PortDetail from it would throw where it used to work. Skipping such rows is right, because GetUniqueTable already drops rows with a missing end. As a side effect, a router absent under any VRF, which as far as I can tell fails on the null today, is passed over as well.

GetUniqueTable itself becomes a single filter: the row belongs to the host, its router exists and its network exists. The manual index and RemoveAt loop only expressed that same condition, and a Where keeps the row order, so ports come out in the order of the rows as before. The constructor keeps its signature, so the logical topology class that builds this list from its VRF and IP rows is untouched.

Some limits are worth stating. The port lists and port.dstHost still carry plain names, so code that starts from those strings cannot tell twins apart; that probably includes the grouping that compares port lists. Twins will also stop sharing a group merely because they were handed identical lists. It still has to be checked that GetInformationsFromHostTable leaves VRF and Len on a host as they were set, because the match now depends on them.

A test should pin the two examples: port lists and sizes for R1 in two VRFs, and for 10.0.0.0 with prefixes 24 and 16. After PortInitialize, each R1 should have one port, and a VIP shared by both should bring each twin's port into the group once. For the netmask step, two parallel networks between the same two routers of one group should see only the first join, while networks for different twins each join. A set of rows with unique names should give the same hosts, sizes and groups as now, which guards the ordinary case.

@@ -2,8 +2,9 @@
  * Builds the logical topology host list from IP address rows. Each distinct router/VRF pair
  * becomes a host of ObjType 0 and each distinct network/prefix pair becomes a host of ObjType 1.
  * The two kinds are linked through their port lists, grouped, and sized by row count.
- * PortInitialize later turns the same rows into port details. It needs the host list to be
- * complete before any lookup by name.
+ * PortInitialize later turns the same rows into port details. A row belongs to the router host
+ * with its name and VRF and to the network host with its address and prefix, never to a host
+ * that only shares the name.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,9 @@
             {
                 // Links both ways. A router's ports are the networks it sits on, and a network's
                 // ports are its routers. Distinct drops repeats from multiple rows.
-                Host.PortList.AddRange(IPDB.Where(c => c.HostVR == Host.hostName).Select(c => c.NetAddress).ToList());
-                Host.PortList.AddRange(IPDB.Where(c => c.NetAddress == Host.hostName).Select(c => c.HostVR).ToList());
+                // The lists hold names, but the rows are picked by VRF or prefix as well.
+                Host.PortList.AddRange(IPDB.Where(c => IsRouterRow(Host, c)).Select(c => c.NetAddress).ToList());
+                Host.PortList.AddRange(IPDB.Where(c => IsNetworkRow(Host, c)).Select(c => c.HostVR).ToList());
                 Host.PortList = Host.PortList.Distinct().ToList();
             }
         }
@@ -76,7 +78,7 @@
             foreach (HostObjectCS Host in list)
             {
                 // Counts raw rows, not distinct neighbours, so two rows for the same pair add 2.
-                Host.hostSize = IPDB.Where(c => c.HostVR == Host.hostName || c.NetAddress == Host.hostName).Count();
+                Host.hostSize = IPDB.Where(c => IsOwnRow(Host, c)).Count();
             }
         }
         private void GroupingHost()
@@ -101,28 +103,21 @@
         }
         private void GroupingNetmask()
         {
-            List<string> groupIDNetmask = new List<string>();
-            foreach(HostObjectCS Host in list)
-            {
+            List<HostObjectCS[]> joinedPairs = new List<HostObjectCS[]>();
+            foreach (HostObjectCS Host in list.Where(c => c.ObjType == 1))
+            {
+                // Routers are counted as hosts, not names, so one router in two VRFs counts twice.
+                List<HostObjectCS> routers = IPDB.Where(c => IsNetworkRow(Host, c)).Select(c => FindRouter(c)).Distinct().ToList();
                 // A network joins its two routers' group only when both routers already share one
                 // group.
-                if(Host.ObjType == 1 && Host.PortList.Count == 2)
-                {
-                    HostObjectCS GroupA = GetHostFromHostName(Host.PortList.First());
-                    HostObjectCS GroupB = GetHostFromHostName(Host.PortList.Last());
-                    if (GroupA.groupID == GroupB.groupID)
-                    {
-                        // Both name orders are checked, so only the first network seen between a
-                        // given pair is pulled in. For example, "3_R1_R2" blocks a later network
-                        // between R2 and R1.
-                        if (!groupIDNetmask.Contains(GroupA.groupID.ToString() + "_" + GroupA.hostName + "_" + GroupB.hostName))
-                        {
-                            if (!groupIDNetmask.Contains(GroupA.groupID.ToString() + "_" + GroupB.hostName + "_" + GroupA.hostName))
-                            {
-                                Host.groupID = GroupA.groupID;
-                                groupIDNetmask.Add(GroupA.groupID.ToString() + "_" + GroupA.hostName + "_" + GroupB.hostName);
-                            }
-                        }
+                if (routers.Count == 2 && routers[0].groupID == routers[1].groupID)
+                {
+                    // The order within a pair does not matter, so only the first network seen
+                    // between two given routers is pulled in.
+                    if (!joinedPairs.Any(p => p.Contains(routers[0]) && p.Contains(routers[1])))
+                    {
+                        Host.groupID = routers[0].groupID;
+                        joinedPairs.Add(routers.ToArray());
                     }
                 }
             }
@@ -162,10 +157,15 @@
                     {
                         if (!port.VIP.Null())
                         {
-                            foreach (string vipHostName in IPDB.Where(c => c.VIP.Comp(port.VIP)).Select(c => c.HostVR))
+                            foreach (ItemsIPDL row in IPDB.Where(c => c.VIP.Comp(port.VIP)))
                             {
-                                HostObjectCS VipHost = GetHostFromHostName(vipHostName);
-                                port.VipGroup.AddRange(VipHost.PortDetail.Where(c => c.VIP == port.VIP).ToList());
+                                // The row's router may be missing from the host list even when
+                                // the same name exists in another VRF.
+                                HostObjectCS VipHost = FindRouter(row);
+                                if (VipHost != null)
+                                {
+                                    port.VipGroup.AddRange(VipHost.PortDetail.Where(c => c.VIP == port.VIP).ToList());
+                                }
                             }
                         }
                     }
@@ -190,7 +190,7 @@
                     // network side, source and destination text swap and VIP fields stay empty.
                     if (Host.hostName == IpDataTable[i].HostVR)
                     {
-                        DstHost = GetHostFromHostName(IpDataTable[i].NetAddress);
+                        DstHost = FindNetwork(IpDataTable[i]);
                         port.srcPortText = IpDataTable[i].SVI;
                         port.dstHost = DstHost.hostName;
                         port.dstPortText = IpDataTable[i].IPAddress;
@@ -201,7 +201,7 @@
                     }
                     else if (Host.hostName == IpDataTable[i].NetAddress)
                     {
-                        DstHost = GetHostFromHostName(IpDataTable[i].HostVR);
+                        DstHost = FindRouter(IpDataTable[i]);
                         port.srcPortText = IpDataTable[i].IPAddress;
                         port.dstHost = DstHost.hostName;
                         port.dstPortText = IpDataTable[i].SVI;
@@ -215,22 +215,34 @@
         }
         private List<ItemsIPDL> GetUniqueTable(HostObjectCS Host)
         {
-            List<ItemsIPDL> IpDataTable = IPDB.Where(c => c.HostVR == Host.hostName || c.NetAddress == Host.hostName).ToList();
-            int i = 0;
-            // The index advances only when no row is removed, because RemoveAt shifts the next row
-            // into position i.
-            while (i < IpDataTable.Count())
-            {
-                if (GetHostFromHostName(IpDataTable[i].HostVR) == null || GetHostFromHostName(IpDataTable[i].NetAddress) == null)
-                {
-                    IpDataTable.RemoveAt(i);
-                }
-                else
-                {
-                    i++;
-                }
-            }
-            return IpDataTable;
+            return IPDB.Where(c => IsOwnRow(Host, c) && FindRouter(c) != null && FindNetwork(c) != null).ToList();
+        }
+        /// <summary>
+        /// True when the row is an address of this router in this VRF.
+        /// </summary>
+        private bool IsRouterRow(HostObjectCS Host, ItemsIPDL row)
+        {
+            return Host.ObjType == 0 && Host.hostName == row.HostVR && Host.VRF == row.VRF;
+        }
+        /// <summary>
+        /// True when the row is an address on this network with this prefix.
+        /// </summary>
+        private bool IsNetworkRow(HostObjectCS Host, ItemsIPDL row)
+        {
+            return Host.ObjType == 1 && Host.hostName == row.NetAddress && Host.Len == row.Prefix;
+        }
+        private bool IsOwnRow(HostObjectCS Host, ItemsIPDL row)
+        {
+            return IsRouterRow(Host, row) || IsNetworkRow(Host, row);
+        }
+        // Both lookups return null when the row's host is not in the list.
+        private HostObjectCS FindRouter(ItemsIPDL row)
+        {
+            return list.FirstOrDefault(c => IsRouterRow(c, row));
+        }
+        private HostObjectCS FindNetwork(ItemsIPDL row)
+        {
+            return list.FirstOrDefault(c => IsNetworkRow(c, row));
         }
     }
 }
